When the embark ambience starts for a biome that has no row in the inspector's mapping table, an error is logged and no embark_biome_type value is sent. Let sound designers opt in, from the inspector, to a catch-all value for unmapped biomes, so that a new biome gets a chosen ambience without its own row. With the option left off, nothing should change.

MakeParamData looks up the biome in m_biomeMappings with Array.Find and turns the matching row's m_eventParam into the embark_biome_type parameter. If no row matches, it logs an error and returns null, and its own comment says that Play passes that null on as the parameter data. So the event gets no biome value from here, and probably runs at whatever default was authored for the parameter. The table has no way to say "everything else sounds like this": each biome that should share a generic ambience needs its own row, and a newly added biome logs an error until somebody adds one.

I want the catch-all to sit beside the table as two serialized fields, a switch and an integer. The integer alone is not enough, because any value, zero included, may be a legitimate one for the parameter, so no number can safely mean "not configured". A special row inside the table would be the other route, but rows are matched through m_biomeType.GetSelection(), and a wildcard there would need a reserved selection biome or a dependence on row order. Separate fields leave the row format and the matching rule alone.

Suppose the table has a row with m_eventParam 2 for the active biome. The present code sends 2.0, and the new code also sends 2.0, whether the switch is on or off, because a found row is always considered first. Now take a biome with no row and a catch-all value of 5. At present the result is an error and null; with the switch on, the result is a ParamData carrying 5.0 and no error. With the switch off, the same biome still produces the same error text and the same null.

The missing error in the opted-in case is deliberate. Once a designer has chosen a value for unmapped biomes, reaching it is expected, and logging an error each time would make the option unpleasant to use. The cost is that a forgotten row becomes quieter, which is why the switch defaults to false and its tooltip says that the error goes away. Existing scenes and prefabs have no stored data for the new fields, so Unity leaves them at false and 0 and those assets behave as they do today. The game installer registers this class as a MonoBehaviour system, and private serialized fields do not affect that. The header comment says the value comes from the table, which would no longer be the whole truth, so it needs a sentence about the catch-all, as does the comment above the lookup.

A test should pin down three cases: a mapped biome keeps its row's value even with the switch on, an unmapped biome with the switch on gets the catch-all as a float without an error, and an unmapped biome with the switch off still logs and yields null. An empty table with the switch on is worth including too, since every biome then takes the catch-all value.

@@ -2,7 +2,8 @@
  * Singleton that plays the embark ambience while the EMBARK mode is active and stops it on exit.
  * The "embark_biome_type" parameter value comes from an inspector table that maps selection biomes
  * to integers. The table is looked up for the biome returned by
- * AudioParamUtils.GetActiveBiomeOrEditorPref.
+ * AudioParamUtils.GetActiveBiomeOrEditorPref. Biomes missing from the table can optionally share
+ * one fallback value, which is also set in the inspector.
  */
 using System;
 using Assets.Code.Game;
@@ -32,6 +33,10 @@
         private EventReference m_eventRef;
         [SerializeField]
         private BiomeMapping[] m_biomeMappings;
+        [Tooltip("If set, biomes without a mapping send the fallback value instead of logging an error."), SerializeField]
+        private bool m_useFallbackParam = false;
+        [Tooltip("The value to send for biomes without a mapping. Only used if the fallback is enabled."), SerializeField]
+        private int m_fallbackEventParam = 0;
 
         #region GameMode Interface
 
@@ -59,10 +64,20 @@
         private AudioMgr.ParamData MakeParamData(BiomeType biomeType)
         {
             // Array.Find returns the first entry whose selection matches, so later duplicates are
-            // ignored. If nothing matches, an error is logged and null is returned, and Play
-            // passes that null on as the parameter data.
+            // ignored. If nothing matches, the fallback value is used when it is enabled.
+            // Otherwise an error is logged and null is returned, and Play passes that null on as
+            // the parameter data.
             BiomeMapping biomeMapping = Array.Find(m_biomeMappings, (mapping) => mapping.m_biomeType.GetSelection() == biomeType);
-            if (biomeMapping == null)
+            int eventParam;
+            if (biomeMapping != null)
+            {
+                eventParam = biomeMapping.m_eventParam;
+            }
+            else if (m_useFallbackParam)
+            {
+                eventParam = m_fallbackEventParam;
+            }
+            else
             {
                 Debug.LogError($"Couldn't find {nameof(BiomeMapping)} for \"{biomeType}\" embark ambience.", gameObject);
                 return null;
@@ -70,7 +85,7 @@
 
             // The integer is sent as a float. For example, an m_eventParam of 2 sets
             // embark_biome_type to 2.0.
-            AudioMgr.ParamData retval = new AudioMgr.ParamData(PARAM_NAME, (float)biomeMapping.m_eventParam);
+            AudioMgr.ParamData retval = new AudioMgr.ParamData(PARAM_NAME, (float)eventParam);
             return retval;
         }
 
